A bone that has started to drop cannot really be frozen. `SetPolygonColliderEnable` makes its body kinematic, but the bone's own per-frame logic makes it fall again on the next frame. Bones are also reused with the speed and gravity scale left over from their last fall.

Freezing a bone that is already dropping, or has been hit, should stop it where it is until it is recycled. A bone still waiting for its drop should fall as usual later, even after that call. A recycled bone should start at rest with its initial gravity scale. The hit setter must keep working as it does.

The trouble starts in `Update`. Whenever the in-range check passes and `isFall` is false, it writes three values to the body: `fixedAngle` true, `isKinematic` false and `gravityScale` 8. It does that on every frame, not only on the frame the bone comes into range. So `Update` keeps reasserting the fall for as long as the flag stays false, and anything else that wants a say over the body has to raise that flag first.

`isFall` does not mean what its name suggests. Starting the fall never sets it, and the only place that turns it true is the setter used after a hit on the car wheel. A bone that has been dropping for a second still has `isFall` false, exactly like one that has not moved yet. One boolean is covering three situations: waiting, dropping, and handed over to a setter.

`SetPolygonColliderEnable` falls into that gap. It sets the collider as asked, locks the angle and makes the body kinematic, which reads as a request to stop the bone. It does not touch `isFall`, so the next `Update` with the bone in range makes the body dynamic again. The collider change survives, but the kinematic one lasts a frame at most.

Take a bone in range and dropping, and call `SetPolygonColliderEnable(false)` on it. Under the present lines the collider goes off and `isKinematic` becomes true, then the next `Update` finds `isFall` false and sets `isKinematic` back to false with gravity 8, so the bone carries on down with no collider of its own. With the new lines the same call clears the velocity and moves the bone to the settled phase. `Update` only acts on a waiting bone, so `isKinematic` stays true and the bone stays put.

The smallest fix would be to set `isFall` to true in that setter as well. I don't want that, because it breaks a bone that has not dropped yet. If some code calls the setter while preparing a bone far ahead of the camera, today that bone still falls when it comes into range; with the flag raised it would hang there for good. The setter has to know whether the fall has begun, and the boolean cannot tell it. That is why I replace the flag with a small private enum of three phases.

With the phases in place, `Update` becomes a single transition: a waiting bone in range enters the falling phase, and the body values are written once. The values are the same ones as today, including the gravity scale of 8. From then on the body belongs to physics and to the public setters. The hit setter still writes its three arguments and then marks the bone settled, which does the job `isFall = true` does now, whether the hit comes before or during the fall.

Making the body kinematic is not enough to hold it. A kinematic 2D body is not pulled by gravity, but it can still travel with whatever velocity it carries, so a bone frozen mid-drop could slide on downwards. I therefore clear linear and angular velocity when the setter catches a bone that has left the waiting phase. That includes one that was hit earlier: being asked to freeze after a hit should also stop it. I leave the velocity alone in the hit setter, since that call chooses its own kinematic value and a knocked bone may well be meant to keep its momentum.

Recycling has a related gap. `ReturnToDefaultProperty` restores the collider, the angle lock, the kinematic flag and `isFall`, but neither the velocity nor the gravity scale. Suppose a body starts with a gravity scale of 1 and is recycled while moving at -12 on y. Its reset code leaves both the -12 and the scale of 8 in place, so unless the engine or the pool clears the speed on the way, the next use inherits it. With the new lines the reset writes a velocity of zero and a scale of 1.

To restore the gravity scale I need to know it, and I would rather not hard-code a guess. `Start` reads it from the body before anything in this class has changed it, and then enters the waiting phase through the same helper the reset uses. That keeps the first life and later lives of a bone from drifting apart, because the starting body state is written in one place. The layer, tag and collider lookup in `Start` are not involved.

One behaviour disappears on purpose: the per-frame reassertion. If other code writes `isKinematic` directly on a dropping bone's `rigidbody2D`, today `Update` undoes it, and afterwards it will stick. I think that is the more sensible outcome, but a search for direct writes to a bone's body is worth doing before this goes in. The same goes for callers of `SetPolygonColliderEnable(true)` on a dropping bone, which will now leave it hanging in the air with its collider on.

Recycling itself does not depend on the phase. The check every 30 frames still compares the bone's x with the camera's against -15, so a frozen bone is picked up once the camera has moved far enough past it. The reset then puts it back to waiting, so a freeze never carries over into the next use. If the bone comes into range and is recycled within the same `Update`, the reset runs last and wins, as it does now.

A test should pin down four things. A bone frozen while dropping keeps its position and stays kinematic over several frames. A bone given the same call while out of range still falls once it comes into range. A bone hit through the hit setter keeps the three values it was given. A bone recycled in mid-fall comes back with zero linear and angular velocity, its initial gravity scale, and the ability to fall again.

@@ -2,9 +2,10 @@
  * Obstacle that stays kinematic until it comes within the start distance ahead of the camera, then
  * falls under gravity. Once it is more than 15 units left of the camera it is reset and handed to
  * ItemPool's Recover under its name. Awake takes the animation child from GetCommponent, and Start
- * sets the kinematic starting state, layer and tag. Update turns on falling every frame and polls
- * for recycling every 30 frames. Other code changes the collider and body through the public
- * setters.
+ * sets the kinematic starting state, layer and tag. Update starts the fall once, when the bone
+ * comes into range, and polls for recycling every 30 frames. Other code changes the collider and
+ * body through the public setters; what they set on a bone that has begun to fall stays until it
+ * is reset.
  */
 using UnityEngine;
 
@@ -13,9 +14,21 @@
 	public GameObject ChildAnim;
 	private PolygonCollider2D pc2d;
 	/// <summary>
-	/// Bone是否已经下落,解决和多个BoneTread物体重叠到一起,只有其中一个物体下落后,下一物体仍然执行下落动作从而遮挡原始动画
+	/// Bone当前的下落阶段,解决和多个BoneTread物体重叠到一起,只有其中一个物体下落后,下一物体仍然执行下落动作从而遮挡原始动画
 	/// </summary>
-	private bool isFall = false;
+	private FallPhase phase = FallPhase.Waiting;
+	/// <summary>
+	/// Waiting: kinematic until in range. Falling: dropping under gravity.
+	/// Settled: a public setter chose the body state, so Update leaves it alone.
+	/// </summary>
+	private enum FallPhase
+	{
+		Waiting,
+		Falling,
+		Settled
+	}
+	// Gravity scale of the body before its first fall, restored when the bone is reused.
+	private float startGravityScale;
 	private Transform myTransform;
 
 	void Awake ()
@@ -34,9 +47,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		isFall = false;
-		rigidbody2D.fixedAngle = false;
-		rigidbody2D.isKinematic = true;
+		startGravityScale = rigidbody2D.gravityScale;
+		EnterWaiting ();
 		gameObject.layer = LayerMask.NameToLayer("monster");
 		gameObject.tag = "Bone";
 		// pc2d is first assigned here, so the setters and ReturnToDefaultProperty rely on Start
@@ -46,9 +58,7 @@
 	void ReturnToDefaultProperty ()
 	{
 		pc2d.enabled = true;
-		rigidbody2D.fixedAngle = false;
-		rigidbody2D.isKinematic = true;
-		isFall = false;
+		EnterWaiting ();
 		// The first child's polygon collider is disabled again so a reused bone starts without it.
 		transform.GetChild (0).GetComponent<PolygonCollider2D> ().enabled = false;
 		ChildAnim.SetActive (false);
@@ -56,14 +66,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(IsMove()){
-			if (isFall == false) {
-				// Only the hit setter sets isFall, so after a hit this block stops overriding the
-				// state that setter chose.
-				rigidbody2D.fixedAngle = true;
-				rigidbody2D.isKinematic = false;
-				rigidbody2D.gravityScale = 8f;
-			}
+		// The fall is started once. After that the body belongs to physics and the public setters,
+		// so nothing here overrides a state they chose.
+		if (phase == FallPhase.Waiting && IsMove ()) {
+			EnterFalling ();
 		}
 				
 		if (Time.frameCount % 30 == 0) {
@@ -89,6 +95,35 @@
 		return	myTransform.position.x - Camera.main.transform.position.x < -15f ? true : false;
 	}
 	/// <summary>
+	/// Puts the body in its starting state: at rest, kinematic, with its initial gravity scale.
+	/// </summary>
+	private void EnterWaiting ()
+	{
+		StopMotion ();
+		rigidbody2D.gravityScale = startGravityScale;
+		rigidbody2D.fixedAngle = false;
+		rigidbody2D.isKinematic = true;
+		phase = FallPhase.Waiting;
+	}
+	/// <summary>
+	/// Hands the body to gravity with its rotation locked.
+	/// </summary>
+	private void EnterFalling ()
+	{
+		rigidbody2D.fixedAngle = true;
+		rigidbody2D.isKinematic = false;
+		rigidbody2D.gravityScale = 8f;
+		phase = FallPhase.Falling;
+	}
+	/// <summary>
+	/// Clears the velocity, which a kinematic body could otherwise keep moving with.
+	/// </summary>
+	private void StopMotion ()
+	{
+		rigidbody2D.velocity = Vector2.zero;
+		rigidbody2D.angularVelocity = 0f;
+	}
+	/// <summary>
 	/// 设置PolygonCollider2D.enable和Rigidbody2D.fixedAngle.
 	/// </summary>
 	public void SetColliderAndRigid2DAfterHitCarWheel (bool isPolygonCollider2DEnable, bool isFixedAngle, bool isKinematic)
@@ -96,7 +131,7 @@
 		pc2d.enabled = isPolygonCollider2DEnable;
 		rigidbody2D.fixedAngle = isFixedAngle;
 		rigidbody2D.isKinematic = isKinematic;
-		isFall = true;
+		phase = FallPhase.Settled;
 	}
 	/// <summary>
 	/// 设置动画物体激活或者反激活
@@ -109,6 +144,11 @@
 
 	public void SetPolygonColliderEnable(bool isEnable){
 		pc2d.enabled = isEnable;
+		// A waiting bone still has its fall ahead of it; only one past that phase is held here.
+		if (phase != FallPhase.Waiting) {
+			StopMotion ();
+			phase = FallPhase.Settled;
+		}
 		rigidbody2D.fixedAngle = true;
 		rigidbody2D.isKinematic = true;
 	}
